A manager's repeat submit of the same competency evaluation is counted as a new evaluator on the approval. With the signature threshold at 2, one manager can submit, save again with Submit set, and push the approval to status 1. This mails the first signer even though no second evaluator has submitted. While an approval is still collecting submits (status 0), a repeat submit by an evaluator who has already submitted that evaluation should leave the count, the status and the mail untouched. Submits from other evaluators, and the behaviour in other statuses, should stay as they are.

CheckCompetencyApproval runs on every manager save that has Submit set. When an approval row already exists for the employee, period and appraisal setting detail, it adds one to CountEvaluatorSubmited. If the new count reaches evaluatorNumStartSignature, it sets Status to 1 and calls SendMailAndNotfToFirstApprovalInTrack. Nothing in that branch asks who is submitting. The field and the summary both treat this as a count of evaluators, but the code counts submit clicks.

The guard that probably makes this reachable is in SaveEmployeeCompetencyEvaluation. CheckHaveCompetencyApprovalPendingORApproved only refuses manager saves while the approval is in status 1 or 2. A manager whose submit created the approval, at count 1 and status 0, can therefore save again with Submit true. Take a threshold of 2. The first submit by manager A creates the approval with count 1 and status 0. A second submit by A finds the approval, raises the count to 2, sets status 1 and mails the step-1 signer, although only A has evaluated. Under the new lines, the approval is still in status 0 and A already has submitted element rows for that type setting, employee and period, so the method returns at once. The count stays 1, the status stays 0 and no mail is sent. When manager B then submits, B has no submitted rows, so the count goes to 2, the status to 1 and the mail goes out, as it should.

To tell whether this evaluator has already submitted, I query the stored element evaluations. CheckCompetencyApproval runs before SaveEmployeeCompetencyEvaluation writes any evaluation rows, so whatever is stored reflects earlier requests only. I reuse the same filter that AddCompetencyElementEvaluationSaveList and SaveCompetencyEvaluationCourse already use to find the evaluation: CompetencyTypeSettingCode, EmployeeCode and AppraisalperiodCode. From there I take the element evaluations through SelectMany and keep rows where EvaluationBy equals actionBy and Submit is true. The self-evaluation read already goes through that navigation, so no new repository surface is needed. I put the check in a small private helper so the approval logic stays readable.

I limit the guard to Status 0 on purpose. The summary records that later submits in other states also meet the threshold, set status 1 and mail again. CheckIsSubmited treats status 3 as reopening the evaluation, so a resubmit after a status 3 is probably meant to restart signing. If I applied the guard there, every earlier evaluator would count as "already submitted" and the approval could never restart. Statuses 1 and 2 never reach this code for manager saves. The branch that creates a new approval is also left alone, because the first submit for an employee and period must always create it.

I considered keeping a per-evaluator record on the approval itself. That would change the stored shape of CompetencyApproval and its signatures, which saved data and other screens may rely on. Inferring the answer from the element rows the evaluator has already submitted needs nothing new in storage. I also considered skipping only the mail on a repeat submit. That would leave the count and the status wrong, and status 1 then locks every other manager out.

Some edge cases remain. One manager who evaluates the employee under two different type settings still counts once per type setting. That matches how saves are keyed on CompetencyTypeSettingCode and is unchanged. The check assumes that submitted rows stay submitted. The update path copies the request's Submit flag onto existing rows, so a save without Submit after a submit would clear them. I expect the screen to lock submitted evaluations through CheckIsSubmited, but that still has to be checked. An evaluator who saved drafts without submitting has only rows with Submit false, so their first real submit still counts.

Two comments change because they would otherwise be wrong or incomplete. The summary of CheckCompetencyApproval now says that a repeat submit in status 0 changes nothing. The inline comment in SaveEmployeeCompetencyEvaluation says that a submit advances the approval once per evaluator and evaluation while it is in status 0.

A test should pin down four cases at a threshold of 2. A's first submit creates count 1 and status 0. A's second submit leaves count 1, status 0, and sends no mail. B's submit then gives count 2, status 1, and exactly one mail. With an approval in status 3 and A's rows already submitted, A's resubmit still sets status 1 and mails, as today.

@@ -164,8 +164,9 @@
         {
             _unitOfWork.LogData = LogData;
             // Manager saves check mandatory comments against manager degrees and are blocked while
-            // an approval is in status 1 or 2. On submit they also advance the approval. Self
-            // saves only check comments.
+            // an approval is in status 1 or 2. On submit they also advance the approval, once per
+            // evaluator and evaluation while the approval is still in status 0. Self saves only
+            // check comments.
             if (competencyEvaluation.Type != (byte)CompetencyEvaluationTypeEnum.Self)
             {
                 CheckValidationMandatoryComment(competencyEvaluation, (byte)CompetencyEvaluationTypeEnum.Manager);
@@ -317,9 +318,11 @@
 
         /// <summary>
         /// Counts submitting evaluators per employee, period and appraisal detail. With a threshold
-        /// of 2, the first submit creates the approval with count 1 and status 0. The second raises
-        /// the count to 2, sets status 1 and mails the step-1 signer. Later submits also meet the
-        /// threshold, so each sets status 1 and mails again.
+        /// of 2, the first submit creates the approval with count 1 and status 0. A second
+        /// evaluator's submit raises the count to 2, sets status 1 and mails the step-1 signer.
+        /// While the status is 0, a repeat submit by an evaluator who already submitted the same
+        /// evaluation changes nothing. Submits in any other status also meet the threshold, so
+        /// each sets status 1 and mails again.
         /// </summary>
         private void CheckCompetencyApproval(Models.PMS.PerformanceSystem.CompetencyEvaluationMasterSaveDto competencyEvaluation, int actionBy, DateTime dateTime)
         {
@@ -334,6 +337,11 @@
 
             if (competencyApproval != null)
             {
+                // While the approval is still collecting submits, an evaluator who already
+                // submitted this evaluation is not counted a second time.
+                if (competencyApproval.Status == 0 && HasEvaluatorAlreadySubmitted(competencyEvaluation, actionBy))
+                    return;
+
                 var countEvaluatorSubmited = competencyApproval.CountEvaluatorSubmited + 1;
 
                 if (countEvaluatorSubmited >= evaluatorNumStartSignature)
@@ -414,6 +422,21 @@
             // This commit saves the approval before SaveEmployeeCompetencyEvaluation writes any
             // evaluation rows.
             _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// True when the evaluator already has a submitted element row for this type setting,
+        /// employee and period. Rows of the current request are not stored yet when this runs.
+        /// </summary>
+        private bool HasEvaluatorAlreadySubmitted(Models.PMS.PerformanceSystem.CompetencyEvaluationMasterSaveDto competencyEvaluation, int actionBy)
+        {
+            return _unitOfWork.CompetencyEvaluationRepo.GetAllQueryable()
+                .Where(p => p.CompetencyTypeSettingCode == competencyEvaluation.CompetencyTypeSettingCode)
+                .Where(p => p.CompetencyTypeEvaluation.AppraisalEmployeeSubEvaluation.EmployeeCode == competencyEvaluation.EmployeeCode && p.CompetencyTypeEvaluation.AppraisalEmployeeSubEvaluation.AppraisalEmployeeperiod.AppraisalperiodCode == competencyEvaluation.PeriodCode)
+                .SelectMany(p => p.CompetencyElementEvaluations)
+                .Where(p => p.EvaluationBy == actionBy)
+                .Where(p => p.Submit)
+                .Any();
         }
 
         /// <summary>
